The Default-subclass test builds its arguments by reading each JNI signature inline, and that reader only understands one-level primitive arrays. For an object array such as [Ljava/lang/String; or a nested array such as [[B, it skips one letter and then treats every remaining character as its own int argument. A member with such a parameter would be called with the wrong number of values. The signature reader should handle every array form, should be checked by its own cases, and the Default test should confirm that it yields one value per C# parameter.

The last fact in this class walks every RegisterAttribute on IRFIDService.Default and calls each member through Jvm.Call. The arguments come from a small reader written inline in the loop. It takes the text between '(' and ')' of the signature and handles three cases. An 'L' yields "x" for String or null for anything else, then jumps to the next ';'. A '[' yields a one-byte array and advances one position. Any other character yields 1.

The '[' case assumes the array element is a single primitive letter. That holds for [B, which the comment uses as its example. It fails for an array of objects. For ([Ljava/lang/String;I)V the argument text is [Ljava/lang/String;I. The '[' adds byte[1] and steps onto the 'L'. The loop then steps past the 'L', and each of the eighteen characters from "java/lang/String;I" falls into the else branch. The result is nineteen values for a method that takes two.

Nested arrays break in the same way. For ([[BZ)V the present reader gives byte[1], 1, 1, three values for two parameters, because the second '[' is skipped and the 'B' becomes its own int.

Nothing in the test notices this. The fact only checks that the last logged id equals the registered name and signature. A call made with the wrong argument list could still log the right id if Jvm.Call is lenient about counts, so a broken signature would go unnoticed. The count of 142 registered members does not help, because it counts attributes, not parameters.

I want the reader to handle every form the JNI grammar allows in a parameter list, and I want it to be testable. I will move it out of the loop into a static helper next to Sample, called Arguments, which takes the whole signature and returns an object?[].

Moving it keeps the fact readable. It also lets a theory feed it exact signatures and compare the result, without the device or the Default class involved. The alternative would be to patch the '[' branch in place, but then its only check would be the 142-member loop, which has no way of reporting a miscount.

Inside the helper, the '[' branch first counts every leading '[' to find the element type. A single '[' followed by a primitive letter keeps today's value, byte[1], and moves to that letter, exactly as now. So [B, [I and the rest behave as before. Any other array, whether a '[' before an 'L' or more than one '[', yields null and jumps past the element: to the ';' for object elements, or to the final letter for primitive ones.

Null is the safe sample here. These are reference parameters, the 'L' branch already passes null for every non-String object, and the helper needs no guess about how Jvm.Call converts typed arrays. The 'L' and other-letter branches stay as they are, so String still gets "x" and primitives still get 1.

The theory describes each value as text, with null as "null", a byte array as byte[n], and anything else through ToString, then compares the comma-joined result with an expected string. That keeps InlineData to constants and makes failures easy to read. The cases cover an empty list, a lone int, int plus String, and the comment's own example (ILjava/lang/String;[B)V, which must still give 1,x,byte[1]. They also cover a non-String object, a primitive int array, and the two cases that break today. ([Ljava/lang/String;I)V must give null,1, and ([[BZ)V must give null,1. The ([IJ)V case pins that primitive arrays other than bytes still get byte[1], so no current call changes.

The fact itself gains a check that ties the reader to real members. Instead of keeping only the attributes, it keeps each method paired with its attribute. Before each call it asserts that the number of values equals the C# parameter count, and the message names the registered member and the count it got. The set of members is the same as now, because the same GetMethods call and the same attribute lookup feed it. The 142 assertion, the asBinder skip and the final id assertion stay unchanged, and the comment about asBinder stays true.

The comment that explained the inline parsing moves to the helper's summary, where it now also states the array rules. The header comment gains a sentence saying the arguments come from the signature and that the reader has its own theory, so the overview of what the class checks stays accurate.

@@ -5,7 +5,8 @@
  * Reflection-driven theories check three things on the listed RFID types. Each RegisterAttribute
  * connector must name a static handler that yields a delegate. Each binding call must log exactly
  * one JNI call under its registered id. The device must reach each member of a C# Default
- * subclass.
+ * subclass, with one argument per parameter read from its JNI signature; that reader is pinned by
+ * its own theory.
  */
 using System.Reflection;
 using Android.OS;
@@ -200,6 +201,39 @@
 	/// type null.
 	/// </summary>
 	static object? Sample (Type t) => t == typeof (string) ? "x" : t == typeof (byte[]) ? new byte [2] : t.IsValueType ? Activator.CreateInstance (t) : null;
+
+	/// <summary>
+	/// Builds one argument per parameter of a JNI signature, reading the part between '(' and ')'.
+	/// An L…; type gives "x" for String and null otherwise. A one-level primitive array gives a
+	/// one-byte array; an array of objects or of arrays gives null. Any other letter gives 1. So
+	/// (ILjava/lang/String;[B)V gives 1, "x", byte[1].
+	/// </summary>
+	static object? [] Arguments (string signature)
+	{
+		var args = signature.Substring (1, signature.IndexOf (')') - 1);
+		var values = new List<object?> ();
+		for (int i = 0; i < args.Length; i++) {
+			if (args [i] == 'L') {
+				values.Add (args.Substring (i).StartsWith ("Ljava/lang/String;") ? "x" : null);
+				i = args.IndexOf (';', i);
+			} else if (args [i] == '[') {
+				// Every leading '[' belongs to the same parameter; the element type after them
+				// decides the value and where the parameter ends.
+				int element = i;
+				while (args [element] == '[')
+					element++;
+				if (element == i + 1 && args [element] != 'L') {
+					values.Add (new byte [1]);
+					i = element;
+				} else {
+					values.Add (null);
+					i = args [element] == 'L' ? args.IndexOf (';', element) : element;
+				}
+			} else
+				values.Add (1);
+		}
+		return values.ToArray ();
+	}
 
 	// Each binding call must reach the device with its own JNI id and an Invoke… kind that fits its signature.
 	[Theory]
@@ -246,32 +280,42 @@
 	public void The_device_reaches_each_member_of_a_Default_subclass ()
 	{
 		var service = new DefaultSubclass ();
-		var registers = typeof (IRFIDService.Default).GetMethods ().Select (m => m.GetCustomAttribute<RegisterAttribute> ()).OfType<RegisterAttribute> ().ToArray ();
+		var members = typeof (IRFIDService.Default).GetMethods ()
+			.Select (m => (Method: m, Register: m.GetCustomAttribute<RegisterAttribute> ()))
+			.Where (p => p.Register != null).ToArray ();
 		// Default is expected to register 142 members, asBinder among them, which is skipped
 		// below.
-		Assert.Equal (142, registers.Length);
-		foreach (var r in registers.Where (r => r.Name != "asBinder")) {
-			// Takes the argument part of the JNI signature between '(' and ')', so
-			// (ILjava/lang/String;)Z gives ILjava/lang/String;.
-			var args = r.Signature!.Substring (1, r.Signature.IndexOf (')') - 1);
-			var values = new List<object?> ();
-			// An L…; type gives "x" for String and null otherwise, and jumps to its ';'. A '['
-			// gives a one-byte array and skips the letter after it. Any other letter gives 1. So I
-			// Ljava/lang/String; [B gives 1, "x", byte[1].
-			for (int i = 0; i < args.Length; i++) {
-				if (args [i] == 'L') {
-					values.Add (args.Substring (i).StartsWith ("Ljava/lang/String;") ? "x" : null);
-					i = args.IndexOf (';', i);
-				} else if (args [i] == '[') {
-					values.Add (new byte [1]);
-					i++;
-				} else
-					values.Add (1);
-			}
-			Jvm.Call (service, r.Name + "." + r.Signature, values.ToArray ());
+		Assert.Equal (142, members.Length);
+		foreach (var (m, r) in members.Where (p => p.Register!.Name != "asBinder")) {
+			var values = Arguments (r!.Signature!);
+			// The reader must give one value per C# parameter, so no JNI parameter is split into
+			// several values or lost.
+			Assert.True (m.GetParameters ().Length == values.Length, $"{r.Name}{r.Signature} gave {values.Length} values");
+			Jvm.Call (service, r.Name + "." + r.Signature, values);
 			// The last call logged on the service must carry the same name and signature, so each
 			// Java call ran its own member.
 			Assert.Equal (r.Name + "." + r.Signature, Jvm.CallsOn (service).Last ().Id);
 		}
 	}
+
+	// The argument reader follows each parameter of a signature, arrays of objects and of arrays
+	// included, so no parameter turns into several values.
+	[Theory]
+	[InlineData ("()V", "")]
+	[InlineData ("(I)V", "1")]
+	[InlineData ("(ILjava/lang/String;)Z", "1,x")]
+	[InlineData ("(ILjava/lang/String;[B)V", "1,x,byte[1]")]
+	[InlineData ("(Ldevice/common/rfid/AccessTag;)I", "null")]
+	[InlineData ("([IJ)V", "byte[1],1")]
+	[InlineData ("([Ljava/lang/String;I)V", "null,1")]
+	[InlineData ("([[BZ)V", "null,1")]
+	public void Arguments_follow_the_JNI_signature (string signature, string expected)
+	{
+		var described = Arguments (signature).Select (v => v switch {
+			null => "null",
+			byte[] b => $"byte[{b.Length}]",
+			_ => v.ToString (),
+		});
+		Assert.Equal (expected, string.Join (",", described));
+	}
 }
